The upgrade that adds MachineExecutionId to queued messages spells out its SQL twice, once for the immediate queue table and once for the delayed one. The two copies are meant to differ only in the table they read, and a comment warns that any change to a join chain or to the BOM handling must be made in both, or the tables end up with different bodies. Please keep each message family's statement in one place and have it serve both queues. The SQL that reaches the database, and its order, must stay exactly as it is today.

UpgradeSql calls MigrateForExecutionsEndpoint and then MigrateForExecutionsEndpointDelayed, handing each only the command executor. Neither call says which table it works on; that fact sits deep inside the SQL, in the FROM line of the common table expression at the top of every statement. The first method reads nsb.ExecutionsEndpoint and the second reads nsb.[ExecutionsEndpoint.Delayed].

The second method exists only because of that one line. Its summary says it repeats the four statements of the first, and each comment inside it says the same about its own statement: same DelayCompletedSideEffect chain, same EmailId chain, same HealthCheckId chain, same direct ScriptExecution lookup. What follows each comment is a full statement, with the BOM check, the STUFF call, the JSON_MODIFY call, the joins and the header filter all written out again.

The weakness is that nothing but a comment keeps the copies alike. Suppose someone adds a header pattern to the email statement for the immediate queue and forgets the delayed one. The upgrade still runs without error, because a row that fails the filter is simply not updated. A delayed message of that type then comes due without MachineExecutionId, long after the upgrade has finished, and whatever handles it is probably the first thing to notice. The summary names this hazard, which is a good sign that the structure should rule it out.

The only thing that varies between the passes is the table name, so that is the only thing I want to pass in. MigrateForExecutionsEndpoint takes a queueTable argument, the FROM line uses it, and UpgradeSql calls the method twice. The separate delayed method then has no job of its own. The existing name still fits, since both tables belong to the same endpoint, and the method is private to the class because it carries no access modifier, so no caller elsewhere depends on its signature.

I put the two names in constants, ImmediateQueueTable and DelayedQueueTable, so the calls in UpgradeSql state plainly which pass is which. A loop over an array of names would also work, but for two items it hides the order behind a collection and saves nothing. Two explicit calls read as what they are, immediate first and delayed second, which is the order in force now.

The name has to be spliced into the SQL text, because a table name in a FROM clause cannot be supplied as a command parameter. There are two natural ways to do that here: turn the strings into interpolated ones, or close the verbatim string at the FROM line and concatenate. I choose concatenation. Each statement contains the pattern '{%' in its BOM check, and an interpolated string would need that brace doubled. Missing one would be a compile error at best, and the doubled form would make the C# source differ from the SQL that is sent, which is awkward when somebody wants to paste a statement into a query window.

The brackets matter. The delayed table has a dot in its own name, and without brackets nsb.ExecutionsEndpoint.Delayed would be read as a table called Delayed in a schema called ExecutionsEndpoint in a database called nsb. So the argument is the name exactly as it must appear in the SQL, already qualified with its schema and bracketed where needed. I keep that in the constant rather than having the method add brackets, because a single pair around the whole string would be wrong for both names. The comment on the constants and the one on the method both say so.

I did consider going further and building every statement from a shared head plus its own joins and filter, since the table expression and the conversion back to binary recur in each family too. I leave that alone. The families really do differ in their joins and filters, and the script lookup takes its value from se while the others take it from ae, so a helper would need several text fragments as arguments. Each statement would stop being readable from top to bottom. The repetition across queues is the one that carries the warning, and one argument is enough to end it.

This is an upgrade script, so its result must not shift. Some databases have probably run it already and others will run it later, and both must end up with the same message bodies. That is why I hold to identical SQL instead of tidying anything inside the statements: no changed whitespace, no merged header filters, no different treatment of a missing value. The concatenated text ends its FROM line with the table name followed directly by the line break and the closing parenthesis, just as the literal does today.

Take a delayed row whose headers contain EmailCommand and whose body is the three BOM bytes followed by {"EmailId":"e1"}, where the chain from e1 leads to an ActionExecution with MachineExecutionId m1. Today the delayed method's email statement sees text that does not start with '{', drops the first three characters, and stores {"EmailId":"e1","MachineExecutionId":"m1"}. With the table passed in, the second call sends the same statement with FROM nsb.[ExecutionsEndpoint.Delayed], so the same row gets the same bytes. If the upgrade runs again, the body already starts with '{' and the same value is written over itself.

For the immediate queue, the first call gives the line FROM nsb.ExecutionsEndpoint, which is what the literal holds now. The name of the table expression, ExecutionsEndpointWithJson, resembles the table name but is a fixed label within each statement and does not vary with the queue. It stays the same in both passes, and the later "from ExecutionsEndpointWithJson as e" still refers to it. That is a good reason to splice the value in at one exact point and not run a text replacement over the whole statement.

A few edge cases carry over untouched, because they live inside the SQL. A body without the id the join looks for yields NULL from JSON_VALUE, and the inner join leaves that row out. A NULL MachineExecutionId makes JSON_MODIFY in its default mode drop the property instead of writing it. An empty delayed table just means four updates that touch no rows. None of these depends on which method issued the command.

The comments need some care. The warning about changing both methods would be false once there is only one, so it goes along with the method it describes, while the remark about brackets survives next to the constant that needs it. The summary of the remaining method gains a short explanation of the argument and of the fact that a change there reaches both queues. The BOM example in that summary still holds for either table.

A test can pin this down without a database, using a recording IDbCommandExecutor. UpgradeSql should issue eight commands, the first four reading nsb.ExecutionsEndpoint and the last four nsb.[ExecutionsEndpoint.Delayed]. Replacing the delayed name with the immediate one in the last four should give exactly the first four, in order. Comparing all eight with the texts the script sends today would confirm that the existing copies really do match, which is the one assumption I want checked. Against a real SQL Server, one BOM-prefixed message per family in each table, with the matching execution rows, would cover the stored result.

@@ -16,6 +16,11 @@
 
 public class Script0590AddingMachineExecutionId : UpgradeScript
 {
+    // Both names are written exactly as they appear in the SQL. The delayed table needs brackets
+    // because its own name contains a dot.
+    const string ImmediateQueueTable = "nsb.ExecutionsEndpoint";
+    const string DelayedQueueTable = "nsb.[ExecutionsEndpoint.Delayed]";
+
     /// <summary>
     /// Nothing in an export set changes; the new property exists only in messages still sitting in
     /// the database queues.
@@ -31,8 +36,8 @@
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        MigrateForExecutionsEndpoint(commandExecutor);
-        MigrateForExecutionsEndpointDelayed(commandExecutor);
+        MigrateForExecutionsEndpoint(commandExecutor, ImmediateQueueTable);
+        MigrateForExecutionsEndpoint(commandExecutor, DelayedQueueTable);
     }
 
     /// <summary>
@@ -42,8 +47,12 @@
     /// branch and only writes the same MachineExecutionId over itself. Example: the BOM bytes
     /// followed by {"DelayExecutionId":"d1"} become
     /// {"DelayExecutionId":"d1","MachineExecutionId":"m1"} after the update.
+    /// The statements are the same for every queue table, so a change to a join chain or to the BOM
+    /// handling made here reaches messages waiting for later delivery as well as those already
+    /// queued. queueTable is placed in the SQL as it stands, so it has to carry its schema and any
+    /// brackets it needs.
     /// </summary>
-    static void MigrateForExecutionsEndpoint(IDbCommandExecutor commandExecutor)
+    static void MigrateForExecutionsEndpoint(IDbCommandExecutor commandExecutor, string queueTable)
     {
         // DelayCompletedSideEffect messages carry a DelayExecutionId. The joins walk from the
         // ActionRetryExecution with that delay through the new-action guidance dispatcher, the
@@ -65,7 +74,7 @@
 			  CONVERT(VARCHAR(MAX), [Body]), 
 			1,3,'') 
 		END as BodyJson
-  FROM nsb.ExecutionsEndpoint
+  FROM " + queueTable + @"
 )
 UPDATE e 
 set [Body] = 
@@ -105,7 +114,7 @@
 			  CONVERT(VARCHAR(MAX), [Body]), 
 			1,3,'') 
 		END as BodyJson
-  FROM nsb.ExecutionsEndpoint
+  FROM " + queueTable + @"
 )
 UPDATE e 
 set [Body] = 
@@ -145,7 +154,7 @@
 			  CONVERT(VARCHAR(MAX), [Body]), 
 			1,3,'') 
 		END as BodyJson
-  FROM nsb.ExecutionsEndpoint
+  FROM " + queueTable + @"
 )
 UPDATE e 
 set [Body] = 
@@ -185,7 +194,7 @@
 			  CONVERT(VARCHAR(MAX), [Body]), 
 			1,3,'') 
 		END as BodyJson
-  FROM nsb.ExecutionsEndpoint
+  FROM " + queueTable + @"
 )
 UPDATE e 
 set [Body] = 
@@ -204,161 +213,4 @@
 ");
 
     }
-
-    /// <summary>
-    /// Repeats the four statements of MigrateForExecutionsEndpoint against
-    /// nsb.[ExecutionsEndpoint.Delayed], so messages waiting for later delivery get the same
-    /// property as those already queued. The table name needs brackets because it contains a dot. A
-    /// change to a join chain or to the BOM handling has to be made in both methods, or the two
-    /// tables end up with different bodies.
-    /// </summary>
-    static void MigrateForExecutionsEndpointDelayed(IDbCommandExecutor commandExecutor)
-    {
-        // Same DelayCompletedSideEffect chain as the immediate queue, applied to delayed rows.
-        commandExecutor.ExecuteNonQuery(@"
-WITH ExecutionsEndpointWithJson AS (
-    select 
-    *,    
-    CASE 
-	-- Remove the UTF8 BOM (as it prevents JSON manipulation), but only if we haven't already removed it from a previous migration
-		WHEN CONVERT(VARCHAR(MAX), [Body]) like '{%' 
-		THEN CONVERT(VARCHAR(MAX), [Body]) 
-		ELSE STUFF(
-			-- The binary data comes from JSON serialized into a MemoryStream. So the data is just text that can be read if we cast it to a VARCHAR(MAX)
-			  CONVERT(VARCHAR(MAX), [Body]), 
-			1,3,'') 
-		END as BodyJson
-  FROM nsb.[ExecutionsEndpoint.Delayed]
-)
-UPDATE e 
-set [Body] = 
-  -- Convert modified JSON back into binary again
-  CONVERT(VARBINARY(MAX),
-  -- Ensure we are using UTF8 encoding by converting to VARCHAR(MAX) (as it's NVARCHAR by default)
-    CONVERT(VARCHAR(MAX), 
-      -- UTF8 BOM is not needed for NSB to deserialize this JSON. 
-      JSON_MODIFY(BodyJson,
-      '$.MachineExecutionId', 
-      ae.MachineExecutionId))
-  )
-from ExecutionsEndpointWithJson as e
-inner join executions.ActionRetryExecution as are on are.DelayExecutionId = JSON_VALUE(e.BodyJson, '$.DelayExecutionId')
-inner join executions.GuidanceForNewActionDispatcherExecution as gnde on are.Id = gnde.ExecutionId
-inner join executions.BaseDispatcherExecution as bde on gnde.id = bde.GuidanceForNewActionDispatcherExecutionId
-inner join executions.GuidanceForActionDispatcherExecution as gde on bde.Id = gde.ExecutionId
-inner join executions.TransientErrorDetectionForActionDispatcherExecution as ted on gde.Id = ted.ExecutionId
-inner join executions.ActionExecution as ae on ae.TransientErrorDetectionExecutionId = ted.Id
-where headers like '%DelayCompletedSideEffect%'
-");
-
-        // Same EmailId chain as the immediate queue, applied to delayed rows.
-        commandExecutor.ExecuteNonQuery(@"
-WITH ExecutionsEndpointWithJson AS (
-    select 
-    *,    
-    CASE 
-	-- Remove the UTF8 BOM (as it prevents JSON manipulation), but only if we haven't already removed it from a previous migration
-		WHEN CONVERT(VARCHAR(MAX), [Body]) like '{%' 
-		THEN CONVERT(VARCHAR(MAX), [Body]) 
-		ELSE STUFF(
-			-- The binary data comes from JSON serialized into a MemoryStream. So the data is just text that can be read if we cast it to a VARCHAR(MAX)
-			  CONVERT(VARCHAR(MAX), [Body]), 
-			1,3,'') 
-		END as BodyJson
-  FROM nsb.[ExecutionsEndpoint.Delayed]
-)
-UPDATE e 
-set [Body] = 
-  -- Convert modified JSON back into binary again
-  CONVERT(VARBINARY(MAX),
-  -- Ensure we are using UTF8 encoding by converting to VARCHAR(MAX) (as it's NVARCHAR by default)
-    CONVERT(VARCHAR(MAX), 
-      -- UTF8 BOM is not needed for NSB to deserialize this JSON. 
-      JSON_MODIFY(BodyJson,
-      '$.MachineExecutionId', 
-      ae.MachineExecutionId))
-  )
-from ExecutionsEndpointWithJson as e
-inner join executions.ServerActionHandlerExecution as sahe on sahe.EmailId = JSON_VALUE(e.BodyJson, '$.EmailId')
-inner join executions.BaseDispatcherExecution as bde on sahe.Id = bde.ServerActionHandlerExecutionId
-inner join executions.GuidanceForActionDispatcherExecution as gde on bde.Id = gde.ExecutionId
-inner join executions.TransientErrorDetectionForActionDispatcherExecution as ted on gde.Id = ted.ExecutionId
-inner join executions.ActionExecution as ae on ae.TransientErrorDetectionExecutionId = ted.Id
-where headers like '%EmailSendingSucceededServiceBusEvent%'
-   or headers like '%EmailSendingFailedServiceBusEvent%'
-   or headers like '%EmailCommand%'
-");
-
-        // Same HealthCheckId chain as the immediate queue, applied to delayed rows.
-        commandExecutor.ExecuteNonQuery(@"
-WITH ExecutionsEndpointWithJson AS (
-    select 
-    *,    
-    CASE 
-	-- Remove the UTF8 BOM (as it prevents JSON manipulation), but only if we haven't already removed it from a previous migration
-		WHEN CONVERT(VARCHAR(MAX), [Body]) like '{%' 
-		THEN CONVERT(VARCHAR(MAX), [Body]) 
-		ELSE STUFF(
-			-- The binary data comes from JSON serialized into a MemoryStream. So the data is just text that can be read if we cast it to a VARCHAR(MAX)
-			  CONVERT(VARCHAR(MAX), [Body]), 
-			1,3,'') 
-		END as BodyJson
-  FROM nsb.[ExecutionsEndpoint.Delayed]
-)
-UPDATE e 
-set [Body] = 
-  -- Convert modified JSON back into binary again
-  CONVERT(VARBINARY(MAX),
-  -- Ensure we are using UTF8 encoding by converting to VARCHAR(MAX) (as it's NVARCHAR by default)
-    CONVERT(VARCHAR(MAX), 
-      -- UTF8 BOM is not needed for NSB to deserialize this JSON. 
-      JSON_MODIFY(BodyJson,
-		'$.MachineExecutionId', 
-		ae.MachineExecutionId))
-  )
-from ExecutionsEndpointWithJson as e
-inner join executions.HealthCheckExecution as hce on hce.HealthCheckId = JSON_VALUE(e.BodyJson, '$.HealthCheckId')
-inner join executions.ServerActionHandlerExecution as sahe on sahe.HealthCheckExecutionId = hce.Id
-inner join executions.BaseDispatcherExecution as bde on sahe.Id = bde.ServerActionHandlerExecutionId
-inner join executions.GuidanceForActionDispatcherExecution as gde on bde.Id = gde.ExecutionId
-inner join executions.TransientErrorDetectionForActionDispatcherExecution as ted on gde.Id = ted.ExecutionId
-inner join executions.ActionExecution as ae on ae.TransientErrorDetectionExecutionId = ted.Id
-where headers like '%HealthCheckCommand%'
-   or headers like '%HealthCheckFailedServiceBusEvent%'
-   or headers like '%HealthCheckSucceededServiceBusEvent%'
-");
-
-        // Same direct ScriptExecution lookup as the immediate queue, applied to delayed rows.
-        commandExecutor.ExecuteNonQuery(@"
-WITH ExecutionsEndpointWithJson AS (
-    select 
-    *,    
-    CASE 
-	-- Remove the UTF8 BOM (as it prevents JSON manipulation), but only if we haven't already removed it from a previous migration
-		WHEN CONVERT(VARCHAR(MAX), [Body]) like '{%' 
-		THEN CONVERT(VARCHAR(MAX), [Body]) 
-		ELSE STUFF(
-			-- The binary data comes from JSON serialized into a MemoryStream. So the data is just text that can be read if we cast it to a VARCHAR(MAX)
-			  CONVERT(VARCHAR(MAX), [Body]), 
-			1,3,'') 
-		END as BodyJson
-  FROM nsb.[ExecutionsEndpoint.Delayed]
-)
-UPDATE e 
-set [Body] = 
-  -- Convert modified JSON back into binary again
-  CONVERT(VARBINARY(MAX),
-  -- Ensure we are using UTF8 encoding by converting to VARCHAR(MAX) (as it's NVARCHAR by default)
-    CONVERT(VARCHAR(MAX), 
-      -- UTF8 BOM is not needed for NSB to deserialize this JSON. 
-      JSON_MODIFY(BodyJson,
-		'$.MachineExecutionId', 
-		se.MachineExecutionId))
-  )
-from ExecutionsEndpointWithJson as e
-inner join executions.ScriptExecution as se on se.Id = JSON_VALUE(e.BodyJson, '$.ScriptExecutionId')
-where headers like '%VerifyStartScriptAtMostOnceWasSuccessfulCommand%'
-");
-
-    }
 }
